Clearing all data does not really reset role HP. The wipe refills sheep and cars only in memory and skips rabbits, so the load that follows brings back HP saved before the wipe, and a starting role can come back with old, damaged or upgraded HP. After a wipe, sheep, cars and rabbits should all have full HP for their current level, both in memory and in the save. HP for a car or rabbit should also not depend on how many sheep are configured. Keep existing save keys, try-use state and normal loading as they are.

Near its end the wipe calls ClearRoleProperty, which walks the sheep slots and the car slots and gives each one GetRoleMaxHp at its current level. It stops there. It never touches the rabbit slots, and it writes nothing to LPlayerUtils. For a method that belongs to a full data clear, both of those are gaps.

The missing write does the real damage, because of what comes next. ReadGameData calls ReadRoleProperty after the wipe, and that method assigns Hp and MaxHp again from the stored "Player", "Car" and "Rabbit" keys. The refill done in memory survives only when a key has never been saved and GetInt falls back to its default. On any profile that has saved HP, the old numbers win.

Take a sheep at index 0 with BaseHp 100 and HpAddWithLevel 10, saved at level 5 with 40 HP left out of 150. The wipe returns its level to 1, so ClearRoleProperty sets 110 and 110 in memory. ReadRoleProperty then finds 40 and 150 under the two stored keys and puts them back. The player starts a cleared game with a level 1 role that has a level 5 maximum and most of its health gone.

Part of this is masked today. ReadRoleProperty calls InitRoleHp for any role whose item count is 0, and that forces level 1 HP over whatever has just loaded. So the stale values show on roles that still count as owned after the wipe, which in practice probably means the starting ones. For the others the old numbers remain in the save, and they can load later once the role is owned, unless something has saved fresh HP in between.

The fix for this part is to have the wipe save what it resets. With the same sheep, the clear now sets 110 and 110 and writes both under the keys that ReadRoleProperty reads, so the load returns 110 and 110. Rabbits go through the same steps. The alternative is to skip the load after a wipe, but that makes ReadGameData depend on whether the clear has run and still leaves the bad numbers in storage for the next start. Writing at the point of the reset keeps memory and save in agreement, which is also what the wipe already does for chapter stars through ClearChapterStars, as far as its name and place suggest.

The second weakness sits in the lookups. InitRoleHp and GetRoleMaxHp both start by indexing PlayerPropertys with roleI, and only afterwards swap in the car or rabbit entry. That first read happens for every role type. If there were five sheep entries and eight cars, asking for the HP of car index 6 would fail with an out-of-range index on the sheep array before the car array is consulted. InitRoleHp has the same exposure a second time through _savePlayers.

I want the type decided before any array is touched. GetRoleProperty returns the configuration entry for a type and index, and GetRoleSaves returns the save slots for a type. Car index 6 then reads only CarPropertys, and its HP follows from its own BaseHp and level steps. Any role type that is neither car nor rabbit still falls through to the sheep arrays, exactly as the present code treats it, so I add no new failure for such a value. PropertyDetials calls GetRoleMaxHp with a role type, index and level, and its signature and formula stay as they are.

The reason rabbits could be forgotten in the clear is that every operation is spelled out once per role type. Reading has three nearly identical loops, saving has three, and clearing has two. Adding a third loop to the clear would close today's gap but leave the layout that produced it. I prefer one routine per operation that takes a RoleType, with short calling methods that name sheep, cars and rabbits. A missing type is then obvious at a glance.

The keys must not move, since existing saves depend on them. GetRoleKey builds "Player" + i, "Car" + i or "Rabbit" + i, and the callers append "Hp" or "MaxHp" as now. Car index 2 still reads "Car2Hp" and "Car2MaxHp". I take the slots as Data.SavePlayer arrays, which fits because InitRoleHp already assigns elements of all three to a Data.SavePlayer variable.

The loading rules also carry over unchanged. Index 0 falls back to maximum HP at its current level, and every other index falls back to 0. MaxHp at index 0 falls back to the Hp just loaded, so the order of those two reads matters and I keep it. A role with an item count of 0 still ends with level 1 HP. When no wipe runs, a sheep stored at 40 out of 150 with its item owned loads as 40 out of 150 before and after this work.

The beTry value needs care. Only sheep have it in storage, so the shared reader loads it for T_Sheep alone. The clear runs before ReadRoleProperty, so the values in memory at that moment may not yet reflect the save. If the clear simply called SaveRoleProperty, it could write those unloaded beTry values over the stored ones. That is why saving HP is its own routine, SaveRoleHp: the clear uses only that, and the try-use state stays out of the reset, as it is today.

SaveRoleProperty stays public with the same name, because PanelTryUseRole calls it. It writes the same set of keys with the same int casts. The one difference is sequence: the beTry values for sheep go out after the HP of all three types instead of between the sheep entries. Each key is independent and gets the same value, so nothing that reads them back can tell.

Rabbit levels are worth a thought, since the clear now calls GetLevel for every rabbit slot. The loader already looks up the item behind each of those slots to test its count, so the clear demands nothing that the following load does not demand anyway. The order within the wipe still matters: levels have to be reset before HP is computed from them, and the call stays where it is, after the item loop. I extend the comment there to say why the result is saved too.

A test should seed low Hp and high MaxHp under index 0 for each of the three types, run ReadGameData with clearing on, and expect both the slots and the stored keys to hold full HP at the current level. The same seed with clearing off should load untouched for owned roles. A seeded "Player0beTry" should survive the wipe. Last, a setup with more cars than sheep should return HP for the highest car index at level 5 and level 12, which with steps of 10 and 20 on a base of 100 means 150 and 240.

@@ -5,7 +5,8 @@
  * into panel statics, then loads role HP and chapter stars. Item id 4 holds chapter progress, and
  * ids 10, 20 and 30 get the starting counts; role items are found through ItemID. Role HP comes
  * from GetRoleMaxHp and is written back by SaveRoleProperty under the same keys ReadRoleProperty
- * reads.
+ * reads. Sheep, cars and rabbits share one path for reading, saving and resetting HP, and a wipe
+ * overwrites the saved HP as well as the HP in memory.
  */
 using UnityEngine;
 using System;
@@ -70,7 +71,8 @@
         }
 
         // Runs after the wipe and the starting counts, so the ownership tests and GetLevel calls
-        // inside ReadRoleProperty see those values.
+        // inside ReadRoleProperty see those values. After a wipe the HP keys it reads already hold
+        // the reset HP.
         ReadRoleProperty();
         //初始化章节星星
         ReadChapterStars();
@@ -132,7 +134,8 @@
 
 
         // Must follow the item loop, because ClearRoleProperty reads levels through GetLevel, and
-        // those levels were just reset to 1 for existing items in ids 0 to 99.
+        // those levels were just reset to 1 for existing items in ids 0 to 99. It also saves the
+        // reset HP, because ReadRoleProperty loads the HP keys again after the wipe.
         ClearRoleProperty();
 
         //Ads管理器重置数据
@@ -337,81 +340,92 @@
     }
 
 
+    /// <summary>
+    /// 角色类型对应的存档数组
+    /// </summary>
+    static Data.SavePlayer[] GetRoleSaves(RoleType roleType)
+    {
+        if (roleType == RoleType.T_Car)
+            return Data.self._saveCar;
+        if (roleType == RoleType.T_Rabbit)
+            return Data.self._saveRabbit;
+        return Data.self._savePlayers;
+    }
+
+    /// <summary>
+    /// 角色对应的存档键前缀
+    /// </summary>
+    static string GetRoleKey(RoleType roleType, int roleI)
+    {
+        // Existing saves use these prefixes, so they must not change.
+        if (roleType == RoleType.T_Car)
+            return "Car" + roleI;
+        if (roleType == RoleType.T_Rabbit)
+            return "Rabbit" + roleI;
+        return "Player" + roleI;
+    }
+
     static void ReadRoleProperty()
     {
-
-        //玩家
-        for (int i = 0; i < Data.self._savePlayers.Length; i++)
-        {
+        ReadRoleProperty(RoleType.T_Sheep);
+        ReadRoleProperty(RoleType.T_Car);
+        ReadRoleProperty(RoleType.T_Rabbit);
+    }
+
+    /// <summary>
+    /// 读取某一类角色的属性
+    /// </summary>
+    static void ReadRoleProperty(RoleType roleType)
+    {
+        Data.SavePlayer[] saves = GetRoleSaves(roleType);
+        for (int i = 0; i < saves.Length; i++)
+        {
+            string key = GetRoleKey(roleType, i);
+
             // The second GetInt argument is the max HP at the role's current level for index 0 and
             // 0 for every other index; the MaxHp read that follows passes index 0 the Hp just
             // loaded.
-            Data.self._savePlayers[i].Hp = LPlayerUtils.GetInt("Player" + i + "Hp", i == 0 ? GetRoleMaxHp(RoleType.T_Sheep, i, GetLevel(RoleType.T_Sheep, i)) : 0);
-			Data.self._savePlayers[i].MaxHp = LPlayerUtils.GetInt("Player" + i + "MaxHp", i == 0 ? (int)Data.self._savePlayers[i].Hp : 0);
-			Data.self._savePlayers[i].beTry = LPlayerUtils.GetInt("Player" + i + "beTry");
-			// Roles whose item count is 0 get level-1 HP from InitRoleHp, which replaces whatever
-			// was loaded.
-			if (LItemManager.Instance.GetItem(ItemID.GetRoleItemID(RoleType.T_Sheep, i)).Count == 0)
-                InitRoleHp(RoleType.T_Sheep, i);
-        }
-
-
-        // Cars and rabbits follow the same pattern, without a beTry value.
-        for (int i = 0; i < Data.self._saveCar.Length; i++)
-        {
-            Data.self._saveCar[i].Hp = LPlayerUtils.GetInt("Car" + i + "Hp", i == 0 ? GetRoleMaxHp(RoleType.T_Car, i, GetLevel(RoleType.T_Car, i)) : 0);
-			Data.self._saveCar[i].MaxHp = LPlayerUtils.GetInt("Car" + i + "MaxHp", i == 0 ? (int)Data.self._saveCar[i].Hp : 0);
-			if (LItemManager.Instance.GetItem(ItemID.GetRoleItemID(RoleType.T_Car, i)).Count == 0)
-                InitRoleHp(RoleType.T_Car, i);
-        }
-
-
-        for (int i = 0; i < Data.self._saveRabbit.Length; i++)
-        {
-            Data.self._saveRabbit[i].Hp = LPlayerUtils.GetInt("Rabbit" + i + "Hp", i == 0 ? GetRoleMaxHp(RoleType.T_Rabbit, i, GetLevel(RoleType.T_Rabbit, i)) : 0);
-			Data.self._saveRabbit[i].MaxHp = LPlayerUtils.GetInt("Rabbit" + i + "MaxHp", i == 0 ? (int)Data.self._saveRabbit[i].Hp : 0);
-			if (LItemManager.Instance.GetItem(ItemID.GetRoleItemID(RoleType.T_Rabbit, i)).Count == 0)
-                InitRoleHp(RoleType.T_Rabbit, i);
+            saves[i].Hp = LPlayerUtils.GetInt(key + "Hp", i == 0 ? GetRoleMaxHp(roleType, i, GetLevel(roleType, i)) : 0);
+            saves[i].MaxHp = LPlayerUtils.GetInt(key + "MaxHp", i == 0 ? (int)saves[i].Hp : 0);
+
+            // Only sheep have a saved beTry value.
+            if (roleType == RoleType.T_Sheep)
+                saves[i].beTry = LPlayerUtils.GetInt(key + "beTry");
+
+            // Roles whose item count is 0 get level-1 HP from InitRoleHp, which replaces whatever
+            // was loaded.
+            if (LItemManager.Instance.GetItem(ItemID.GetRoleItemID(roleType, i)).Count == 0)
+                InitRoleHp(roleType, i);
         }
     }
 
     static void InitRoleHp(RoleType roleType, int roleI)
     {
-        // Starts from the player arrays and then swaps in the car or rabbit entries, so roleI
-        // first indexes PlayerPropertys and _savePlayers and must be in range there for every role
-        // type.
-        Data.PlayerProperty pp = Data.self.PlayerPropertys[roleI];
-        Data.SavePlayer saveP = Data.self._savePlayers[roleI];
-        if (roleType == RoleType.T_Car)
-        {
-            pp = Data.self.CarPropertys[roleI];
-            saveP = Data.self._saveCar[roleI];
-        }
-        else if (roleType == RoleType.T_Rabbit)
-        {
-            pp = Data.self.RabbitPropertys[roleI];
-            saveP = Data.self._saveRabbit[roleI];
-        }
+        Data.SavePlayer saveP = GetRoleSaves(roleType)[roleI];
 
         // Uses level 1 whatever the role's stored level is, and sets Hp equal to the new MaxHp.
         saveP.MaxHp = GetRoleMaxHp(roleType, roleI, 1);
         saveP.Hp = saveP.MaxHp;
     }
 
+    /// <summary>
+    /// 角色对应的配置属性
+    /// </summary>
+    static Data.PlayerProperty GetRoleProperty(RoleType roleType, int roleI)
+    {
+        // Picks the array by type first, so roleI only has to be in range for its own role type.
+        if (roleType == RoleType.T_Car)
+            return Data.self.CarPropertys[roleI];
+        if (roleType == RoleType.T_Rabbit)
+            return Data.self.RabbitPropertys[roleI];
+        return Data.self.PlayerPropertys[roleI];
+    }
+
     public static int GetRoleMaxHp(RoleType roleType, int roleI, int lv)
     {
         int maxHp = 0;
 
-        // Uses the same player-first lookup as InitRoleHp, so the same index range applies.
-        Data.PlayerProperty pp = Data.self.PlayerPropertys[roleI];
-        if (roleType == RoleType.T_Car)
-        {
-            pp = Data.self.CarPropertys[roleI];
-        }
-        else if (roleType == RoleType.T_Rabbit)
-        {
-            pp = Data.self.RabbitPropertys[roleI];
-        }
+        Data.PlayerProperty pp = GetRoleProperty(roleType, roleI);
 
         // HP grows by HpAddWithLevel per level up to level 10 and by HpAddWithLevel2 for each
         // level after that; with BaseHp 100, HpAddWithLevel 10 and HpAddWithLevel2 20, level 5
@@ -425,43 +439,57 @@
 
     public static void SaveRoleProperty()
     {
+        SaveRoleHp(RoleType.T_Sheep);
+        SaveRoleHp(RoleType.T_Car);
+        SaveRoleHp(RoleType.T_Rabbit);
+
+        // Only sheep have a beTry value to save.
         for (int i = 0; i < Data.self._savePlayers.Length; i++)
         {
+            LPlayerUtils.Save(GetRoleKey(RoleType.T_Sheep, i) + "beTry", (int)Data.self._savePlayers[i].beTry);
+        }
+    }
+
+    /// <summary>
+    /// 保存某一类角色的血量
+    /// </summary>
+    static void SaveRoleHp(RoleType roleType)
+    {
+        Data.SavePlayer[] saves = GetRoleSaves(roleType);
+        for (int i = 0; i < saves.Length; i++)
+        {
             // Values are cast to int before saving, under the keys that ReadRoleProperty reads.
-            LPlayerUtils.Save("Player" + i + "Hp", (int)Data.self._savePlayers[i].Hp);
-			LPlayerUtils.Save("Player" + i + "MaxHp", (int)Data.self._savePlayers[i].MaxHp);
-			LPlayerUtils.Save("Player" + i + "beTry", (int)Data.self._savePlayers[i].beTry);
-		}
-
-        for (int i = 0; i < Data.self._saveCar.Length; i++)
-        {
-            LPlayerUtils.Save("Car" + i + "Hp", (int)Data.self._saveCar[i].Hp);
-			LPlayerUtils.Save("Car" + i + "MaxHp", (int)Data.self._saveCar[i].MaxHp);
-		}
-
-        for (int i = 0; i < Data.self._saveRabbit.Length; i++)
-        {
-            LPlayerUtils.Save("Rabbit" + i + "Hp", (int)Data.self._saveRabbit[i].Hp);
-			LPlayerUtils.Save("Rabbit" + i + "MaxHp", (int)Data.self._saveRabbit[i].MaxHp);
-		}
-    }
-    /// <summary>
-    /// Sets each sheep and car slot to full HP at its current level; rabbit slots and the saved
-    /// keys are left as they are.
+            string key = GetRoleKey(roleType, i);
+            LPlayerUtils.Save(key + "Hp", (int)saves[i].Hp);
+            LPlayerUtils.Save(key + "MaxHp", (int)saves[i].MaxHp);
+        }
+    }
+
+    /// <summary>
+    /// Sets every sheep, car and rabbit slot to full HP at its current level and saves that HP;
+    /// beTry is left as it is.
     /// </summary>
     static void ClearRoleProperty()
     {
-        for (int i = 0; i < Data.self._savePlayers.Length; i++)
-        {
-            Data.self._savePlayers[i].Hp = GetRoleMaxHp(RoleType.T_Sheep, i, GetLevel(RoleType.T_Sheep, i));
-            Data.self._savePlayers[i].MaxHp = Data.self._savePlayers[i].Hp;
-        }
-
-        for (int i = 0; i < Data.self._saveCar.Length; i++)
-        {
-            Data.self._saveCar[i].Hp = GetRoleMaxHp(RoleType.T_Car, i, GetLevel(RoleType.T_Car, i));
-            Data.self._saveCar[i].MaxHp = Data.self._saveCar[i].Hp;
-        }
+        ClearRoleHp(RoleType.T_Sheep);
+        ClearRoleHp(RoleType.T_Car);
+        ClearRoleHp(RoleType.T_Rabbit);
+    }
+
+    /// <summary>
+    /// 重置某一类角色的血量并保存
+    /// </summary>
+    static void ClearRoleHp(RoleType roleType)
+    {
+        Data.SavePlayer[] saves = GetRoleSaves(roleType);
+        for (int i = 0; i < saves.Length; i++)
+        {
+            saves[i].Hp = GetRoleMaxHp(roleType, i, GetLevel(roleType, i));
+            saves[i].MaxHp = saves[i].Hp;
+        }
+        // Saves HP only: beTry may not have been loaded yet when the wipe runs, so going through
+        // SaveRoleProperty could overwrite the stored beTry values.
+        SaveRoleHp(roleType);
     }
 
 
